The parser tests say too little about text that is not a proper table row. Real router output has headings, blank lines and cut-off rows, and some tables have no rows at all. The firewall, custom service and static DHCP parsers should be held to skipping such lines without error. The custom services parser should also be shown to refuse a regex without its required groups, as the other parsers are.

The refusal test builds NATRulesParser, FirewallRulesParser and StaticDHCPTableParser with a regex that has only an INDEX group, and its comment speaks of all three constructors. FirewallCustomServicesParser is absent there, although it reads a table in the same manner and needs more than an index to produce a service. If its constructor stopped checking the groups, this test would still pass. The other gap is lines that match nothing. The static DHCP case concerns itself with MAC notation and a row that matches but carries index 0, which is a different kind of rejection from a line the regex never accepts.

I want one test that puts noise around a single good row for each of the firewall, custom service and DHCP tables, then gives each parser text with no row in it at all. I prefer this to mixing noise into the tests that already exist, because those each make a point about values, and a failure there would no longer say which rule broke. NAT stays out of the new test, since its own test already reads past a header line.

The noise has to fail for a clear reason. A heading starts with # and so cannot satisfy an anchored digit. A blank line has nothing to match. The cut-off row is the interesting one, because it begins like a valid row. With the firewall regex, "2 Any no" supplies an index, a name and an active word, then ends before the action and protocol, so only the Mail row with destination 10.0.0.5 should come back. For custom services, "2 Cut TCP 80" has a start port and no end port, so only Game with ports 27000 to 27015 should remain. For DHCP, " 2 00-1A-2B-3C-4D-5F" has no address after the MAC, which leaves the single entry for 192.168.1.20.

For text without any row I use "No entries". No regex here can match it, and I expect an empty result from every parser, not an exception. An empty collection is probably what they return today, since skipping a line and skipping every line should follow the same path, but the parsers' own code is the place to confirm that. I leave malformed values such as an impossible address alone: whether a matching row with a bad value is rejected is a separate question, and I would be guessing at the answer.

In the refusal test, passing (?<INDEX>\d+) to FirewallCustomServicesParser is not exercised at present. With the added assertion it must raise ArgumentException, the same type the other three are held to, and the comment has to speak of four constructors. I keep the INDEX-only regex there instead of leaving out one group at a time, because that would fix exactly which groups are mandatory, and a single-port format might reasonably do without an end port. Only tests change, so nothing that uses the parsers is affected.

@@ -71,6 +71,34 @@
         }
 
         [Fact]
+        public void TableParsersLeaveOutLinesThatDoNotMatch()
+        {
+            // Each table holds one good row between a heading, a blank line and a row that is cut
+            // off before its last required group. The NAT test above already reads past a header
+            // line.
+            var lRulesParser = new FirewallRulesParser(@"^(?<INDEX>\d+) (?<NAME>\w+) (?<ACTIVE>\w+) (?<ACTION>\w+) (?<PROTOCOL>\w+)( (?<DESTINATION>\S+))?$");
+            var lServicesParser = new FirewallCustomServicesParser(@"^(?<INDEX>\d+) (?<NAME>\w+) (?<TYPE>\w+) (?<STARTPORT>\d+) (?<ENDPORT>\d+)$");
+            var lEntriesParser = new StaticDHCPTableParser(@"^ (?<INDEX>\d+) (?<MAC>[0-9a-f:-]+) (?<IPADDRESS>[\d.]+)");
+
+            var lRule = Assert.Single(lRulesParser.Parse(
+                "# Name Active Action Protocol Destination\n\n1 Mail yes block TCP 10.0.0.5\n2 Any no\n"));
+            Assert.Equal("10.0.0.5", lRule.Destination);
+
+            var lService = Assert.Single(lServicesParser.Parse(
+                "# Name Type Start End\n\n1 Game UDP 27000 27015\n2 Cut TCP 80\n"));
+            Assert.Equal(new Int32Range(27000, 27015), lService.Ports);
+
+            var lEntry = Assert.Single(lEntriesParser.Parse(
+                "# MAC IP\n\n 1 00:1a:2b:3c:4d:5e 192.168.1.20\n 2 00-1A-2B-3C-4D-5F\n"));
+            Assert.Equal(IPAddress.Parse("192.168.1.20"), lEntry.IPAddress);
+
+            // Text without a single matching line gives an empty result, not an error.
+            Assert.Empty(lRulesParser.Parse("No entries\n"));
+            Assert.Empty(lServicesParser.Parse("No entries\n"));
+            Assert.Empty(lEntriesParser.Parse("No entries\n"));
+        }
+
+        [Fact]
         public void StaticDhcpParserReadsEitherMacNotationAndDropsIndexZero()
         {
             // The MAC group accepts colons or dashes and both cases of hex digit. The index-0 row
@@ -88,9 +116,10 @@
         public void ParsersRefuseARegexWithoutTheirRequiredGroups()
         {
             // A regex with only an INDEX group lacks the other groups that each parser needs, so
-            // all three constructors throw.
+            // all four constructors throw.
             Assert.Throws<ArgumentException>(() => new NATRulesParser(@"(?<INDEX>\d+)"));
             Assert.Throws<ArgumentException>(() => new FirewallRulesParser(@"(?<INDEX>\d+)"));
+            Assert.Throws<ArgumentException>(() => new FirewallCustomServicesParser(@"(?<INDEX>\d+)"));
             Assert.Throws<ArgumentException>(() => new StaticDHCPTableParser(@"(?<INDEX>\d+)"));
         }
     }
